The transform helpers can move a value between a transform's own space and world space, or into and out of its parent's space. Nothing covers two transforms that are not parent and child, such as a hand and a weapon on separate rigs. Callers must chain two conversions themselves, picking the matching kind for points, directions, scaled vectors or rotations, and handling a missing transform each time. We want direct conversion from one transform's local space to any other's for all four kinds. A missing transform on either side means world space, and converting to the same transform returns the value unchanged. Existing helpers must keep their results.

The header says this class converts between local and world space, and between a transform's own space and its parent's space. That leaves out a common third case: a value held in one transform's local space that is needed in the local space of another transform somewhere else in the scene. The enclosing work is the same every time, a step out to world space followed by a step into the target, but today the caller has to assemble it.

The parent helpers do not fill the gap. The guard at the top of ParentTransformPoint tests transform.parent, so the only other space it can reach is the one the hierarchy dictates. There is no parameter with which a caller could name a sibling, a cousin or an object under another root. For a transform without a parent, the header says the vector helpers return their input unchanged, so they cannot help between two roots at all.

Chaining by hand is easy to get subtly wrong. The comment above ParentInverseTransformDirection spells out that Direction ignores scale, Vector applies scale and Point also applies position. A caller who writes two steps has to choose the same kind for both. Leaving with a point conversion and arriving with a direction conversion compiles without complaint and gives a plausible but wrong Vector3, so one call per kind removes that choice.

I therefore add four extension methods, LocalToLocalDirection, LocalToLocalPoint, LocalToLocalVector and LocalToLocalRotation. Each takes the source as the extended transform, then the target, then the value. The kind is in the name because three of them take a Vector3, and overloading could not tell a point from a direction. Keeping the words Direction, Point and Vector means the existing rule about scale and position carries over unchanged.

Take a point example. Source A is a root at (10, 0, 0) with no rotation and a uniform scale of 2, and target B is a root at (0, 0, 5) with no rotation and a scale of 1. The point (1, 0, 0) in A's space is (12, 0, 0) in the world and (12, 0, -5) in B's space. Under the present lines A.ParentTransformPoint returns (1, 0, 0), because A has no parent. A.LocalToLocalPoint with B as the target returns (12, 0, -5).

The same pair shows why three vector forms are needed. Given (1, 0, 0), LocalToLocalDirection returns (1, 0, 0), since neither the scale of 2 nor the offset matters to a direction. LocalToLocalVector returns (2, 0, 0), since the scale counts and the position does not. A single method that guessed one meaning would be wrong for two of the three uses.

For rotations the composition is the source's world rotation times the local one, then the inverse of the target's world rotation on the left. With the source turned 90 degrees about the vertical axis and the target turned 30 degrees about it, an identity rotation in the source comes out as 60 degrees in the target. The order of multiplication matters as soon as the axes differ, which is one more detail that callers should not have to restate.

I have to decide what a missing transform means. Treating null as world space is the natural reading: skipping the step out leaves the value as a world value, and skipping the step in leaves the result in world space. It also matches the convention in the header, where a null transform passes a vector through. It is useful as well, because a variable target that may be absent then needs no branch at the call site.

That differs slightly from the header's wording, though. With a null source and a real target the value is still converted, so it is not returned unchanged. The header comment would become misleading if I left it alone, so I extend it to mention the conversion between any two transforms and to state the world-space reading for these helpers separately. The comment on the Parent helpers also gains a sentence saying that the scale rule applies to the new ones.

When source and target are the same transform I return the input straight away. Going out and back would be correct on paper, but floating-point rounding can nudge the value, and a transform with a zero scale axis cannot recover a point or vector after flattening it. The comparison uses Unity's own equality, so two null references, or a destroyed transform and a null one, also count as equal. Both mean world space, so returning the value is right there too.

A zero scale on a different target stays a limit. InverseTransformPoint and InverseTransformVector have no meaningful answer along an axis that has been collapsed, and inventing one here would hide a scene problem. The new methods inherit whatever Unity gives in that case. Direction and rotation do not depend on scale in this way, so they are unaffected.

One alternative is to multiply the target's worldToLocalMatrix by the source's localToWorldMatrix and apply the product. That suits points, and with a w of 0 it suits vectors, but it carries scale into directions and does nothing direct for quaternions. Using the engine's matching TransformX and InverseTransformX calls keeps all of the vector forms in one shape that is simple to check against the documented rule. Another option, giving the Parent helpers an optional target, would change what their names promise, and an optional parameter also alters a compiled signature. I leave those helpers alone.

As for placement, each new method goes beside the parent helpers it relates to, so that the direction, point, vector and rotation variants are found together. All the additions are new names, so existing calls bind to the same methods as before. No new import is needed either, because everything comes from UnityEngine types the class already works with.

Tests should pin the A and B example for all three vector forms, so that swapping one kind for another fails at once, and the 90 and 30 degree case for rotations. A second rotation case with different axes would catch a reversed multiplication. Further cases should cover a null source, a null target, both null, and the same transform on both sides with a zero scale axis, where the input must come back exactly. Converting from A to B and back should return the original value within a small tolerance when no scale is zero.

@@ -1,8 +1,9 @@
 /*
- * Transform helpers that convert points and rotations between local and world space, or between a
- * transform's own space and its parent's space, and that build a hierarchy path string. A null
- * transform, or one with no parent for the parent helpers, makes the vector helpers return their
- * input unchanged.
+ * Transform helpers that convert points and rotations between local and world space, between a
+ * transform's own space and its parent's space, or between the local spaces of any two transforms,
+ * and that build a hierarchy path string. A null transform, or one with no parent for the parent
+ * helpers, makes the vector helpers return their input unchanged. The LocalToLocal helpers instead
+ * read a null transform on either side as world space.
  */
 using System.IO;
 using UnityEngine;
@@ -62,6 +63,7 @@
         /// <summary>
         /// The Parent* helpers express a value in the parent's space, or convert it out of that
         /// space. Direction ignores scale, Vector applies scale, and Point also applies position.
+        /// The LocalToLocal* helpers follow the same rule between any two transforms.
         /// </summary>
         public static Vector3 ParentInverseTransformDirection(this Transform transform, Vector3 direction)
         {
@@ -111,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a direction from this transform's local space to the target's local space,
+        /// ignoring scale. A null transform on either side stands for world space.
+        /// </summary>
+        public static Vector3 LocalToLocalDirection(this Transform transform, Transform target, Vector3 direction)
+        {
+            if (transform == target)
+            {
+                return direction;
+            }
+
+            if (transform != null)
+            {
+                direction = transform.TransformDirection(direction);
+            }
+
+            if (target != null)
+            {
+                direction = target.InverseTransformDirection(direction);
+            }
+
+            return direction;
+        }
+
         public static Vector3 ParentTransformPoint(this Transform transform, Vector3 point)
         {
             if (transform != null && transform.parent != null)
@@ -123,6 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a point from this transform's local space to the target's local space,
+        /// applying position and scale. A null transform on either side stands for world space.
+        /// </summary>
+        public static Vector3 LocalToLocalPoint(this Transform transform, Transform target, Vector3 point)
+        {
+            // Skipping the round trip keeps the value exact, even with a zero scale axis.
+            if (transform == target)
+            {
+                return point;
+            }
+
+            if (transform != null)
+            {
+                point = transform.TransformPoint(point);
+            }
+
+            if (target != null)
+            {
+                point = target.InverseTransformPoint(point);
+            }
+
+            return point;
+        }
+
         public static Vector3 ParentTransformVector(this Transform transform, Vector3 vector)
         {
             if (transform != null && transform.parent != null)
@@ -136,6 +187,30 @@
         }
 
         /// <summary>
+        /// Converts a vector from this transform's local space to the target's local space,
+        /// applying scale but not position. A null transform on either side stands for world space.
+        /// </summary>
+        public static Vector3 LocalToLocalVector(this Transform transform, Transform target, Vector3 vector)
+        {
+            if (transform == target)
+            {
+                return vector;
+            }
+
+            if (transform != null)
+            {
+                vector = transform.TransformVector(vector);
+            }
+
+            if (target != null)
+            {
+                vector = target.InverseTransformVector(vector);
+            }
+
+            return vector;
+        }
+
+        /// <summary>
         /// A transform with no parent uses QuaternionUtility.identity as its parent rotation.
         /// </summary>
         public static Quaternion ParentTransformRotation(this Transform transform, Quaternion rotation)
@@ -146,6 +221,30 @@
         public static Quaternion InverseParentTransformRotation(this Transform transform, Quaternion rotation)
         {
             return Quaternion.Inverse(transform.ParentRotation()) * rotation;
+        }
+
+        /// <summary>
+        /// Converts a rotation from this transform's local space to the target's local space.
+        /// A null transform on either side stands for world space.
+        /// </summary>
+        public static Quaternion LocalToLocalRotation(this Transform transform, Transform target, Quaternion rotation)
+        {
+            if (transform == target)
+            {
+                return rotation;
+            }
+
+            if (transform != null)
+            {
+                rotation = transform.rotation * rotation;
+            }
+
+            if (target != null)
+            {
+                rotation = Quaternion.Inverse(target.rotation) * rotation;
+            }
+
+            return rotation;
         }
 
         /// <summary>
